The display cursor key action keeps two separate lists of cursor types: one gives the data source name, the other says whether the value is a time. Nothing ties them together. If someone extends one and forgets the other, a time is stored without its trigger correction, or a plain value is wrongly corrected, and no error shows it. I want the knowledge of which cursor types lie on the time axis to live in a single place, so the two answers cannot drift apart. Every existing cursor type, and the fallback for unknown ones, must behave as today.

The class answers two questions about a cursor type. GetWantedDisplayDatasource says which display data source to read, and WantedDisplayDatasourceIsTimeValue says whether the result is a time. Each has its own switch on KeyActionInfo.CursorKeyType, and the six time-axis types appear in both: the three X_Pos types and the three X_Value_Crossing_Slope types. The header comment admits the weakness outright when it says that the two methods must agree on which types yield times.

As far as I can tell the two lists agree today, so this is no repair of a wrong result. The trouble is that the agreement rests on a comment. The flag decides whether DoKeyAction passes the value through GetCorrectTime, which is where UseRelativeTimeToTrigger comes in. A missed entry in the second switch therefore produces a plausible number with the wrong reference point, and neither the compiler nor the running program objects.

Suppose a further slope crossing is added with a source name ending in ".Time", but only in the first switch. The source name is right, the read goes to the right place, and then WantedDisplayDatasourceIsTimeValue reaches its default and returns false. The correction is skipped even when the user asks for time relative to the trigger. The reverse slip, a type present only in the second switch, takes the Y fallback and has a time correction applied to it.

My approach is to divide the types rather than list some of them twice. A private method, GetTimeAxisDatasource, holds the six time-axis types with their source names and returns null for everything else. WantedDisplayDatasourceIsTimeValue then only asks whether that method has a name for the type. GetWantedDisplayDatasource asks it first and goes on to its own switch only when the answer is null. Being a time and having a time source become the same fact.

I consider deriving the flag from the source name, since the present doc comment notes that the six names end in "XPosition" or ".Time". That would be shorter, but it turns a naming habit of the display into a rule of this class. A future time source with another ending would lose its correction silently, which is exactly the kind of failure I want to rule out. An explicit list of types is safer than a test on the text of a name.

A dictionary holding a name and a flag per type is the other candidate. It would also give one entry per type, but it needs a small holder type, a static table and separate handling of the fallback, and it would mean restating all the Y and slope entries that have no problem. Keeping switches fits how the class already reads, and the compiler still rejects a duplicate case label within each one. Two switches with disjoint contents are enough here.

Take X_Value_Crossing_Slope_1_3 as an example. Under the present lines the first switch returns "SlopeCrossing1&3.Time" and the second returns true, so the value goes through GetCorrectTime. Under the new lines GetTimeAxisDatasource returns "SlopeCrossing1&3.Time"; GetWantedDisplayDatasource hands that straight back, and the flag is true because the name is not null. Both results are what they are now, but they come from one case label.

Y_Pos_Active_Cursor goes the other way. Today it yields "ActiveCursor.YValue" and false. With the new arrangement GetTimeAxisDatasource returns null, so the flag is false and the remaining switch still supplies "ActiveCursor.YValue". A value that no switch lists follows the same route to the default, so it keeps the Y fallback described in the doc comment and is never treated as a time. Null is a safe marker because every time-axis entry returns a literal name.

The private helper takes the whole DisplayCursorKeyActionInfo, like its two neighbours, and reads only CursorKeyType from it. That keeps the signatures alike, and a missing info object fails on the same property access as it does now. For a non-time type the source lookup goes through two switches instead of one, which costs nothing worth weighing for an action that a key press probably triggers.

WantedDisplayDatasourceIsTimeValue is public and probably belongs to the interface the class implements, so its name, parameter and return type stay exactly as they are. DisplayCursorKeyButton creates the action and calls DoKeyAction(info), and that call needs no change either. The only new member is private, so nothing outside the class has to know of it.

Several comments have to follow the code. The header can no longer say that two methods must agree; it should say where each kind of type is listed. The doc comment on the flag method counts six types by the ending of their names, and it should refer to the single list instead, so that it stays true when the list grows. The comment inside the time branch of DoKeyAction should point to the same list, because that is where a reader will wonder what gets there. One limit remains: somebody can still put a new time type into the value switch by mistake. That is now one wrong decision in one place, though, not an omission in a second one.

A test should go through the public flag method for every cursor type: true for the three X positions and the three crossing times, false for all the others and for a number cast to the type that has no name. The source names are private, so pinning them needs a run through DoKeyAction with a display whose values are known, ideally covering one crossing time and one Y value, each with UseRelativeTimeToTrigger on and off. The crossing time should respond to that setting as it does today, and the Y value should be stored unchanged in both cases.

@@ -3,8 +3,9 @@
  * value. DoKeyAction maps the chosen cursor type to a display data source name and reads the value
  * and unit through Helper.GetDisplayDSValue. For time-axis results it passes the value through
  * GetCorrectTime. It then writes the result through the PoolValuesManager of the UserKeyManager
- * singleton. The two mapping methods switch on the same cursor types and must agree on which ones
- * yield times.
+ * singleton. Each cursor type is listed in one mapping only: GetTimeAxisDatasource holds the types
+ * that yield times, GetWantedDisplayDatasource holds all the others. A type counts as a time
+ * exactly when GetTimeAxisDatasource has a source name for it.
  */
 using System.Windows.Forms;
 
@@ -32,8 +33,9 @@
             bool timeValue = WantedDisplayDatasourceIsTimeValue(KeyActionInfo);
             if (timeValue)
             {
-                // Only X positions and slope-crossing times reach this step; Y and slope values
-                // are stored unchanged regardless of UseRelativeTimeToTrigger.
+                // Only the types listed in GetTimeAxisDatasource reach this step, that is X
+                // positions and slope-crossing times; Y and slope values are stored unchanged
+                // regardless of UseRelativeTimeToTrigger.
                 dValue = GetCorrectTime(dValue, KeyActionInfo.Display, KeyActionInfo.UseRelativeTimeToTrigger);
             }
 
@@ -46,18 +48,19 @@
         /// <summary>
         /// Each cursor type maps to exactly one display data source name; for example,
         /// X_Value_Crossing_Slope_1_3 gives "SlopeCrossing1&amp;3.Time". Any unlisted value gives
-        /// "ActiveCursor.YValue", the same as Y_Pos_Active_Cursor.
+        /// "ActiveCursor.YValue", the same as Y_Pos_Active_Cursor. The names for time-axis types
+        /// come from GetTimeAxisDatasource; the switch below lists only the other types.
         /// </summary>
         private string GetWantedDisplayDatasource(DisplayCursorKeyActionInfo KeyActionInfo)
         {
+            string sTimeSource = GetTimeAxisDatasource(KeyActionInfo);
+            if (sTimeSource != null)
+            {
+                return sTimeSource;
+            }
+
             switch (KeyActionInfo.CursorKeyType)
             {
-                case DisplayCursorKeyType.X_Pos_Active_Cursor:
-                    return "ActiveCursor.XPosition";
-                case DisplayCursorKeyType.X_Pos_Cursor1:
-                    return "Cursor1.XPosition";
-                case DisplayCursorKeyType.X_Pos_Cursor2:
-                    return "Cursor2.XPosition";
                 case DisplayCursorKeyType.Y_Pos_Active_Cursor:
                     return "ActiveCursor.YValue";
                 case DisplayCursorKeyType.Y_Pos_Cursor1:
@@ -74,16 +77,10 @@
                     return "SlopeCursor2.Value";
                 case DisplayCursorKeyType.Slope_Cursor3_Value:
                     return "SlopeCursor3.Value";
-                case DisplayCursorKeyType.X_Value_Crossing_Slope_1_2:
-                    return "SlopeCrossing1&2.Time";
                 case DisplayCursorKeyType.Y_Value_Crossing_Slope_1_2:
                     return "SlopeCrossing1&2.Value";
-                case DisplayCursorKeyType.X_Value_Crossing_Slope_1_3:
-                    return "SlopeCrossing1&3.Time";
                 case DisplayCursorKeyType.Y_Value_Crossing_Slope_1_3:
                     return "SlopeCrossing1&3.Value";
-                case DisplayCursorKeyType.X_Value_Crossing_Slope_2_3:
-                    return "SlopeCrossing2&3.Time";
                 case DisplayCursorKeyType.Y_Value_Crossing_Slope_2_3:
                     return "SlopeCrossing2&3.Value";
                 default:
@@ -92,22 +89,37 @@
         }
 
         /// <summary>
-        /// True for exactly the six types whose source name ends in "XPosition" or ".Time";
-        /// unlisted types return false, which matches their Y-value fallback.
+        /// True for exactly the types that GetTimeAxisDatasource has a source name for; unlisted
+        /// types return false, which matches their Y-value fallback.
         /// </summary>
         public bool WantedDisplayDatasourceIsTimeValue(DisplayCursorKeyActionInfo KeyActionInfo)
+        {
+            return GetTimeAxisDatasource(KeyActionInfo) != null;
+        }
+
+        /// <summary>
+        /// Gives the display data source name for the cursor types whose value lies on the time
+        /// axis, and null for every other type. This is the only list of time-axis types: a type
+        /// added here is read from its source and also passed through GetCorrectTime.
+        /// </summary>
+        private string GetTimeAxisDatasource(DisplayCursorKeyActionInfo KeyActionInfo)
         {
             switch (KeyActionInfo.CursorKeyType)
             {
                 case DisplayCursorKeyType.X_Pos_Active_Cursor:
+                    return "ActiveCursor.XPosition";
                 case DisplayCursorKeyType.X_Pos_Cursor1:
+                    return "Cursor1.XPosition";
                 case DisplayCursorKeyType.X_Pos_Cursor2:
+                    return "Cursor2.XPosition";
                 case DisplayCursorKeyType.X_Value_Crossing_Slope_1_2:
+                    return "SlopeCrossing1&2.Time";
                 case DisplayCursorKeyType.X_Value_Crossing_Slope_1_3:
+                    return "SlopeCrossing1&3.Time";
                 case DisplayCursorKeyType.X_Value_Crossing_Slope_2_3:
-                    return true;
+                    return "SlopeCrossing2&3.Time";
                 default:
-                    return false;
+                    return null;
             }
         }
     }
